DoUniteSkill's two branches for choosing which entity casts the main unite skill are near-copies of each other. They repeat the facing copy, the caster assignment and both skill requests, so any change to the request arguments has to be made twice. Collapse them into one path without changing behaviour.

DoUniteSkill has an if/else on whether the first entity's nModelScaleLevel is strictly lower than the second's. Each branch copies one entity's FaceRight onto the other and fills m_UseMainSkillPlayer and m_UseSubSkillPlayer, the swapped branch through a tuple swap. Each branch then calls RequestUseSkill twice with the same four trailing flags. The branches differ only in which entity plays which role and which skill id each entity receives. The swapped branch also has the extra cooldown call on the first entity's MainSkillId. That near-copy is where the two request sites can drift apart.

I compute the comparison once into a bool. I pick the two casters from it with conditionals, copy facing from the main-skill caster to the sub-skill caster, and issue the requests once. The obvious shortcut would be to call RequestUseSkill on m_UseMainSkillPlayer and then on m_UseSubSkillPlayer. That would reverse the call order in the swapped case, and in a lockstep simulation the order of skill requests may well matter. So the requests still go to m_MainPlayer first and m_SubPlayer second, and only the skill id each one gets depends on the bool. The cooldown quirk stays inside an if on that bool, with its comment kept, because it is behaviour, not duplication.

Edge cases come out as before. Equal levels do not swap, because the test is still a strict less-than. Facing is still written before any request. A missing MainSkillId skill on the first entity is still skipped by the null-conditional. The explanatory comment above the comparison is reworded to also note the request order. Nothing outside the method changes, and m_MainPlayer and m_SubPlayer are still nulled afterwards. A test should pin down that for each branch each entity receives the same skill id, in the same order, as today.

With levels 2 and 3, swapCasters is true. The first entity takes the second's facing and is m_UseSubSkillPlayer. It requests SubSkillId, then the second entity requests MainSkillId, and cooldown starts on the first entity's MainSkillId skill, exactly as the else branch does now. With levels 3 and 3, swapCasters is false. The second entity takes the first's facing, the first requests MainSkillId, the second requests SubSkillId, and no cooldown call is made, matching the current if branch.

@@ -138,22 +138,20 @@
 
             // No swap unless the first entity's nModelScaleLevel is strictly lower. For example,
             // levels 2 and 3 swap, so the second entity casts MainSkillId. Levels 3 and 3 do not
-            // swap. In both branches the sub-skill caster copies the main-skill caster's facing.
-            if (!(m_MainPlayer.Attribute.nModelScaleLevel < m_SubPlayer.Attribute.nModelScaleLevel))
+            // swap. The sub-skill caster copies the main-skill caster's facing, and the first
+            // entity's request is always issued before the second's.
+            bool swapCasters = m_MainPlayer.Attribute.nModelScaleLevel < m_SubPlayer.Attribute.nModelScaleLevel;
+            m_UseMainSkillPlayer = swapCasters ? m_SubPlayer : m_MainPlayer;
+            m_UseSubSkillPlayer = swapCasters ? m_MainPlayer : m_SubPlayer;
+            m_UseSubSkillPlayer.Transform.FaceRight = m_UseMainSkillPlayer.Transform.FaceRight;
+
+            var firstSkillId = swapCasters ? uniteSkillData.SubSkillId : uniteSkillData.MainSkillId;
+            var secondSkillId = swapCasters ? uniteSkillData.MainSkillId : uniteSkillData.SubSkillId;
+            m_MainPlayer.LsSkill.RequestUseSkill(firstSkillId, true, true, false, false);
+            m_SubPlayer.LsSkill.RequestUseSkill(secondSkillId, true, true, false, false);
+
+            if (swapCasters)
             {
-                m_SubPlayer.Transform.FaceRight = m_MainPlayer.Transform.FaceRight;
-                m_UseMainSkillPlayer = m_MainPlayer;
-                m_UseSubSkillPlayer = m_SubPlayer;
-                m_MainPlayer.LsSkill.RequestUseSkill(uniteSkillData.MainSkillId, true, true, false, false);
-                m_SubPlayer.LsSkill.RequestUseSkill(uniteSkillData.SubSkillId, true, true,false,false);
-            }
-            else
-            {
-                m_MainPlayer.Transform.FaceRight = m_SubPlayer.Transform.FaceRight;
-                (m_UseSubSkillPlayer, m_UseMainSkillPlayer) = (m_MainPlayer, m_SubPlayer);
-
-                m_MainPlayer.LsSkill.RequestUseSkill(uniteSkillData.SubSkillId, true, true, false, false);
-                m_SubPlayer.LsSkill.RequestUseSkill(uniteSkillData.MainSkillId, true, true, false, false);
                 // In the swapped branch, cooldown is started on the first entity's MainSkillId
                 // skill even though it cast SubSkillId. The null-conditional skips it when that
                 // entity has no such skill.
